Opening and closing evidence in SendBtnEvidence repeats the same sequence of service call, message and label flip, differing only in values. Keep that sequence in one place so the two directions cannot drift apart. What a click sends and shows must not change.

The switch on BtnEvidenceText has two branches that do the same three things in the same order: await MicRoleControl, send an EvidenceMessage through emProcesser, then set the label. Only three values differ: operationType, the Message flag and the next label. The order matters, because a service call that throws must leave the message unsent and the label as it was. Today that guarantee is written out twice, so a later change to one branch can easily miss the other. The results held in closeResult and openResult are also never used within their branches.

I move the sequence into a private method that takes those three values, and each case becomes one call. I considered folding everything into a single boolean with conditional expressions, but a plain two-way test would treat any label other than ClosedEvidence as OpenEvidence. The switch does nothing for an unknown label, and keeping it preserves that without an extra condition. It also leaves each direction's values readable side by side.

With the label at ClosedEvidence, the present branch sends operationType 0, then Message true, and ends on OpenEvidence. The new call passes 0, true and OpenEvidence, so the effects and their order are identical. With the label at OpenEvidence, both forms give operationType 1, Message false and ClosedEvidence. The request object keeps its courtId and operationType members, so the service should receive the same shape as before.

The new method has to be awaited in both cases; otherwise the code after the switch could run before the label flips, and a service failure would no longer surface in SendBtnEvidence. The remark about the service call coming first belongs with the shared sequence, so it moves there. A test should pin the three values for each starting label, and check that when MicRoleControl throws, nothing is sent and the label stays put. An unrecognised label should trigger no service call.

@@ -43,20 +43,12 @@
                 switch (BtnEvidenceText)
                 {
                     case ClosedEvidence:
-                        // The service call is awaited first, so if it throws, no message is sent
-                        // and the label keeps its old value.
-                        var closeResult = await bussinessService.MicRoleControl(new { courtId, operationType = 0 });
-                        var closeMsg = new EvidenceMessage() { Message = true };
-                        emProcesser.Send(closeMsg);
-                        BtnEvidenceText = OpenEvidence;
+                        await SwitchEvidence(0, true, OpenEvidence);
                         break;
                     case OpenEvidence:
                         // The open branch mirrors the close branch with operationType 1 and
                         // Message false.
-                        var openResult = await bussinessService.MicRoleControl(new { courtId, operationType = 1 });
-                        var openMsg = new EvidenceMessage() { Message = false };
-                        emProcesser.Send(openMsg);
-                        BtnEvidenceText = ClosedEvidence;
+                        await SwitchEvidence(1, false, ClosedEvidence);
                         break;
                 }
 
@@ -74,6 +66,18 @@
             }
 
         }
+
+        /// <summary>
+        /// 切换质证状态
+        /// </summary>
+        private async Task SwitchEvidence(int operationType, bool message, string nextText)
+        {
+            // The service call is awaited first, so if it throws, no message is sent
+            // and the label keeps its old value.
+            await bussinessService.MicRoleControl(new { courtId, operationType });
+            emProcesser.Send(new EvidenceMessage() { Message = message });
+            BtnEvidenceText = nextText;
+        }
         #endregion
         #region 庭审交互
         /// <summary>
